When an enum value in a form has a localization resource id, the converter shows only the localized text and the raw value string is lost. Form authors who need both, for example to match a translated label with the stored value, have no way to get them. Let the binding's ConverterParameter hold a format string in which {0} is the localized text and {1} the raw value. Bindings without such a parameter, and values without a resource id or without a raw string, must show what they show now. A malformed format must not break the form; show the localized text alone.

Convert reads the first value into rawString and the second as a resource id. Once the id is usable, the method returns the result of LocalizeString and never looks at rawString again. The existing comment says so openly: the text comes from the resource alone. The parameter argument is documented only as an optional parameter, and nothing in this branch reads it. So the data for a combined display already reaches the converter, but the last step throws half of it away.

The class summary adds to the confusion. It says that property and value are turned into one string which is then localized, yet what gets localized is the resource id by itself. Since I am changing what the converter can produce, I want the summary to describe the real inputs and output, and the new format to be explained beside it, where someone writing the XAML will look.

The obvious alternative is StringFormat on the MultiBinding. With a converter in place, though, that format is applied to the converter's single result, so it can decorate the localized text but cannot reach the raw value. Hardcoding a layout such as text followed by value in brackets would change every existing form. The converter parameter is the natural channel: it is set per binding, it is already part of the Convert signature, and a composite format leaves order and punctuation to the form author.

Take the values "Red" and "Color_Red", and suppose the resource text is "Rot". Today the result is "Rot", whatever the parameter holds. With the parameter "{0} ({1})" it becomes "Rot (Red)", and with "{1}: {0}" it becomes "Red: Rot". Without a parameter it is still "Rot", because the localized text is returned directly when no usable format string is present.

Two cases need care so the format does not produce odd output. When the resource id is missing or blank, there is no localized text to place in {0}, so the raw string stays the whole result and the format is not consulted. When the first value is not a string, the as cast gives null, and a blank string is just as useless; formatting either would give something like "Rot ()". In both situations I return the localized text alone, which is also today's result.

A wrong format is the remaining risk. With "{0} ({2})", string.Format throws a FormatException because only two arguments are supplied, and an exception out of a converter can take the whole view down while it is binding. I catch exactly that exception and return the localized text, so that input gives "Rot". The drawback is that a typo in the XAML is not announced loudly, but the missing raw value shows on screen, and a readable label is better than a broken form. No other exception is swallowed.

The LocalizeString call keeps its arguments, and I hold its result as object? so that the plain path hands back the same thing as before. The formatting goes into a small private method that takes the culture passed to Convert, which keeps the main method readable and the catch narrow. One behaviour shift deserves mention: a binding that already passes a non-blank string as parameter is ignored today and would now have it treated as a format. That is probably rare, since the parameter has no effect in this branch, but the XAML that uses this converter should be checked for it.

Tests should pin down the combined result for both placeholder orders, and the unchanged result for a null, blank or non-string parameter. They should also cover a blank resource id together with a format, which must give the raw string, a null or blank first value, which must give the localized text, and a format with an index that does not exist. Because the text comes through LocalizationManager.Instance, the tests probably need a known resource, or can compare against what LocalizeString returns for the same id.

@@ -6,9 +6,14 @@
 namespace Ixtevo.Objectif.Components.FormsComponent.FormsXaml.Converters
 {
     /// <summary>
-    /// Converts the property and value of the enum value view model
-    /// into one single string which is then localized.
+    /// Converts the value string and the localization resource id of the enum value view model
+    /// into the text to display.
     /// </summary>
+    /// <remarks>
+    /// By default only the localized text is shown. To show the value string as well, set the
+    /// ConverterParameter of the binding to a format such as "{}{0} ({1})", where {0} is the
+    /// localized text and {1} is the value string.
+    /// </remarks>
     public class FormControlEnumValueLocalizationConverter : IMultiValueConverter
     {
         /// <summary>
@@ -16,7 +21,8 @@
         /// </summary>
         /// <param name="values">Value string and localization resource id</param>
         /// <param name="targetType">target value type</param>
-        /// <param name="parameter">optional parameter</param>
+        /// <param name="parameter">optional format string that combines the localized text {0}
+        /// with the value string {1}</param>
         /// <param name="culture">culture specific information</param>
         /// <returns>Converted value</returns>        
         public object? Convert(object?[] values, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
@@ -36,15 +42,22 @@
             // A non-string first value becomes null.
             string? rawString = values[0] as string;
 
-            // Without a usable resource id the raw value string is shown as it is.
+            // Without a usable resource id the raw value string is shown as it is, even if a
+            // format is given, because there is no localized text to combine it with.
             if (!(values[1] is string localizationResourceID) || string.IsNullOrWhiteSpace(localizationResourceID))
             {
                 return rawString;
             }
 
-            // The value string is not used once a resource id is present; the text comes from the
-            // resource alone.
-            return LocalizationManager.Instance.LocalizeString(localizationResourceID, true, false, false);
+            // The text comes from the resource alone, unless the binding supplies a format and
+            // there is a value string to put into it.
+            object? localizedText = LocalizationManager.Instance.LocalizeString(localizationResourceID, true, false, false);
+            if (!(parameter is string format) || string.IsNullOrWhiteSpace(format) || string.IsNullOrWhiteSpace(rawString))
+            {
+                return localizedText;
+            }
+
+            return CombineTextAndValue(format, localizedText, rawString, culture);
         }
 
         /// <summary>
@@ -61,6 +74,27 @@
         }
 
         /// <summary>
+        /// Combines the localized text and the value string
+        /// </summary>
+        /// <param name="format">format with {0} for the text and {1} for the value string</param>
+        /// <param name="localizedText">localized text</param>
+        /// <param name="rawString">value string</param>
+        /// <param name="culture">culture specific information</param>
+        /// <returns>Combined string, or the localized text if the format is malformed</returns>
+        private static object? CombineTextAndValue(string format, object? localizedText, string? rawString, System.Globalization.CultureInfo culture)
+        {
+            try
+            {
+                return string.Format(culture, format, localizedText, rawString);
+            }
+            catch (FormatException)
+            {
+                // A mistake in the xaml format must not break the form.
+                return localizedText;
+            }
+        }
+
+        /// <summary>
         /// Singleton instance defined for xaml consumption
         /// </summary>
         public static readonly FormControlEnumValueLocalizationConverter Instance = new FormControlEnumValueLocalizationConverter();
